The start screen never tells the player what starting a fight costs or whether they can afford it. The button looks the same whether or not the player holds enough of item 3, so the only way to find out is to press it and be sent to PowerPanel. The start button should be able to show the entry cost, and mark it as unaffordable, using the same cost rule the button applies. The mark should stay current while the panel is open, so it updates after the player buys more. Prefabs without such a label must keep working unchanged.

Today the panel wires one click handler onto StartBtn. The handler calls Item.CheckItemIsEnough with item 3 and the amount from GameSetting.GetValueByID(11). If that passes, it subtracts the cost, starts EnemySpawn and switches the status to Fightting. Otherwise it opens PowerPanel with items 2 and 3. OnChangeGameStatus only toggles the button: active in None, hidden in Revive, and the panel closes on Fightting. Nothing on screen reflects the cost itself. Affordability is computed only inside the click, so the player learns it only after pressing.

The cost rule also exists only as two bare literals inside the lambda, 3 and 11, with a third 3 in the PowerPanel call. Once a second place has to ask the same question for display, the literals would be duplicated. The label could then drift from what the button really charges. So I pull the item id and setting id into private constants. I also route both the click and the display through one private check, CanPayEntryCost, which wraps the exact call the click makes today. The 2 passed to PowerPanel is a different item, so it stays a literal. Only the item-3 argument uses the constant.

For the display I add an optional public Text, CostText, plus two public colours for the affordable and unaffordable states. They default to white and red so a designer can restyle them in the inspector. Text comes from UnityEngine.UI, which is already imported for Button, so no new import is needed. The field has to be optional. The existing MainPanel prefab is instantiated by UIManager through ShowUIPanel, and the launch and battle tests drive "MainPanel(Clone)/StartBtn". That prefab most likely has no such label assigned. So the refresh returns early when CostText is null, and the panel then behaves exactly as it does now.

The harder part is keeping the mark current. ShowFun covers the panel being shown, and there I force a refresh so the text picks up the setting value. But the typical path is: the player can't pay, PowerPanel opens on top, the player acquires item 3, and PowerPanel closes. MainPanel was never hidden in between, so ShowFun probably does not run again. The click handler also won't help until the next press. I see no item-changed event on MEventCenter that this file already uses, and I shouldn't invent one. So I poll in Update, but only while StartBtn is active. In Revive the button is hidden and the label most likely sits under it, so polling there is pointless.

Polling every frame would build a new string from GetValueByID(...).ToString() each time. To avoid that per-frame allocation I cache the last affordability in a nullable bool. The unforced refresh only rewrites text and colour when affordability flips, or on the first frame when the cache is still null. The forced refresh from ShowFun ignores the cache, so a changed setting value is picked up whenever the panel is shown again.

An example: suppose setting 11 yields 5 and the player holds 3 of item 3. Today the button looks normal. Pressing it opens PowerPanel and logs state_DiaToPower_enter. After the change, the label reads "5" in the unaffordable colour before any press, and the press still does the same thing. If the player then raises their stock to 8 in PowerPanel and returns, the next Update sees CanPayEntryCost become true and repaints the label in the affordable colour. Pressing now subtracts 5 and starts the fight as before.

Order and results of the click stay the same. The check still runs before the subtraction, StartGame still runs before ChangeStatus, and the else branch still shows PowerPanel, calls InitData with items 2 and 3, and fires the same analytics event. I am not making the button non-interactable when the cost can't be paid, even though that might look natural. Pressing it is the player's route into PowerPanel, and disabling it would remove that route.

Edge cases: on Fightting the panel calls Destroy, which is deferred to the end of the frame. An Update or refresh in that frame touches only objects that still exist, so it is harmless. If ShowFun runs while the status is already Fightting, the forced refresh after OnChangeGameStatus still runs on live objects before destruction. With CostText unset, Update still calls StartBtn.gameObject.activeSelf, but RefreshCost returns before calling CheckItemIsEnough, so there is no new per-frame work beyond that.

A test should pin down three things. A prefab without CostText behaves exactly as today. With a label assigned, its text equals the setting value and its colour follows whether item 3 covers that amount. The colour flips without reopening the panel once the player's stock crosses the threshold. The header comment should also mention the optional label, since the panel's job now includes showing the cost.

@@ -2,7 +2,8 @@
  * Runs the start screen: its button either spends the entry cost and starts a fight or sends the
  * player to PowerPanel when the cost can't be paid. The cost is item 3, in the amount given by
  * game setting 11. ShowFun syncs the button with the game's current status, and the panel destroys
- * itself once the status becomes Fightting.
+ * itself once the status becomes Fightting. An optional cost label on the button shows that amount
+ * and is coloured by whether the player can currently pay it.
  */
 using Assets.Scripts.EventCenterController;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class MainPanel : UIPanelBase
 {
     public Button StartBtn;
+    // Optional label showing the entry cost; when it is not assigned the panel works without it.
+    public Text CostText;
+    public Color CostEnoughColor = Color.white;
+    public Color CostNotEnoughColor = Color.red;
+
+    // Entry cost: item 3, in the amount given by game setting 11.
+    private const int EntryCostItemID = 3;
+    private const int EntryCostSettingID = 11;
+    private bool? lastCanPay;
     private void Awake()
     {
         OptionBtn();
@@ -21,6 +31,17 @@
         // Applies the current status directly, so a panel shown mid-game matches the state it
         // missed.
         OnChangeGameStatus(Singleton<GameManager>.Instance.gameStatus);
+        RefreshCost(true);
+    }
+
+    private void Update()
+    {
+        // Items can change while this panel stays open (for example through PowerPanel), so the
+        // label follows the current stock instead of the value from when the panel was shown.
+        if (StartBtn.gameObject.activeSelf)
+        {
+            RefreshCost(false);
+        }
     }
 
     public override void CloseFun()
@@ -51,9 +72,9 @@
             AudioController.Instance.OnBtnClickSound();
             // The cost is checked first and subtracted only when it is affordable, so the fight
             // never starts on an unpaid cost.
-            if (Item.CheckItemIsEnough(3, GameSetting.GetValueByID(11)))
+            if (CanPayEntryCost())
             {
-                Item.GetOrCostItem(3, GameSetting.GetValueByID(11), ItemExcuteType.sub);
+                Item.GetOrCostItem(EntryCostItemID, GameSetting.GetValueByID(EntryCostSettingID), ItemExcuteType.sub);
                 Singleton<EnemySpawn>.Instance.StartGame();
                 // Enemy spawning starts before the status change, which also closes this panel.
                 Singleton<GameManager>.Instance.ChangeStatus(GameStatus.Fightting);                
@@ -63,10 +84,32 @@
                 // Without enough of item 3, PowerPanel opens with items 2 and 3, and the analytics
                 // event records that visit.
                 var powerPanel=UIManager.instance.ShowUIPanel(UIPanelEnum.PowerPanel.ToString()).GetComponent<PowerPanel>();
-                powerPanel.InitData(Item.GetDataByID(2), Item.GetDataByID(3));
+                powerPanel.InitData(Item.GetDataByID(2), Item.GetDataByID(EntryCostItemID));
                 TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.state_DiaToPower_enter);
             }
         });
+    }
+
+    private bool CanPayEntryCost()
+    {
+        return Item.CheckItemIsEnough(EntryCostItemID, GameSetting.GetValueByID(EntryCostSettingID));
+    }
+
+    // Writes the cost and its colour; unless forced, only when affordability has changed.
+    private void RefreshCost(bool force)
+    {
+        if (CostText == null)
+        {
+            return;
+        }
+        bool canPay = CanPayEntryCost();
+        if (!force && lastCanPay == canPay)
+        {
+            return;
+        }
+        lastCanPay = canPay;
+        CostText.text = GameSetting.GetValueByID(EntryCostSettingID).ToString();
+        CostText.color = canPay ? CostEnoughColor : CostNotEnoughColor;
     }
 
     private void OnDestroy()
